A client that wants to show every temperature, flow and pressure on a Hermes GC has to know the layout of the status by heart. It must go through the oven, the inlet, detector and aux arrays, check each slot for null, and then pick out the right sub-fields (cell temperature, hydrogen, air, makeup, split and so on) and make up its own labels. Every display or logger repeats this and gets it slightly wrong.

HermesStatus should be able to list its temperature, flow and pressure readings itself. Each reading should carry a readable, 1-based label, stay in a stable order, and leave out slots that hold nothing. The serialized form must not change.

HermesStatus is a container. It holds a single OvenTemperature plus four reading arrays: Inlets, Detectors, AuxTemperatures and AuxCarriers. The constructor sizes the arrays from HermesConfig but leaves every element null until something fills it. Its comment also warns that a deserialized status holds whatever arrays the data carries, because DataContractSerializer skips constructors. Each element type then holds several readings. InletStatus has a Temperature, a CarrierFlow, a SplitFlow and a CarrierPressure. DetectorStatus has a Temperature, a CellTemperature, and HydrogenFlow, AirFlow and MakeupGasFlow. AuxCarrierStatus has a Flow and a Pressure.

Nothing in the file helps a consumer walk this shape. The code that builds statuses fills only some slots. The service stub sets the oven and the inlet temperatures. The persistence test puts one detector into slot 2 and one aux carrier into slot 5 and leaves the rest null. Any code that wants to print or log everything has to repeat the same nested loops and null checks, and decide for itself what to call "the air flow of the third detector". That is a real gap in a type whose whole job is to describe the instrument.

I want three methods on HermesStatus: one each for temperatures, flows and pressures. Each returns the readings that are present, paired with a label. I split them by reading type because TemperatureStatus, FlowStatus and PressureStatus are different types with different units behind Setpoint and Actual. A single mixed list would force callers to cast again. A list of KeyValuePair<String, T> per type keeps the values strongly typed and needs only System.Collections.Generic, which I add as an import. I don't want a new label-and-value class for this. KeyValuePair already says exactly that, and it keeps the file small.

These are methods, not properties, and they carry no DataMember attribute. DataContractSerializer only serializes members marked DataMember on a DataContract type, so plain methods leave the stored and transmitted shape untouched. That matters here because the status goes over the wire to clients and is also persisted in the tests. Computed properties would also be ignored, but a method reads more honestly as "build a fresh list now" and won't confuse anyone reading the contract.

Each element class should know how to describe its own readings, so I give InletStatus, DetectorStatus and AuxCarrierStatus small internal methods that append their readings under a label passed in. HermesStatus then only owns the outer walk: the oven, the array loops, and the slot numbering. If a reading is ever added to DetectorStatus, the place to list it sits next to its property. The methods are internal because the label scheme is a detail of how HermesStatus presents itself, not an API on its own.

The shared helper AddReading adds a pair only when the reading is not null. I write it as an unconstrained generic with a plain null comparison, not with a class constraint. That compiles whether the status types are classes or value types, so I don't rely on anything I can't confirm. They are almost certainly classes, since the field comments ("FID only", "TCD/FID only") imply absent values. SlotLabel turns a zero-based index into a one-based label, so slot 2 of Detectors becomes "Detector 3". Instrument front panels count from one, and a zero-based "Detector 2" for the third detector would mislead operators.

Order is fixed and documented. For temperatures it is the oven, then inlets, detectors and aux heaters, each in index order, with a detector's block temperature before its cell temperature. For flows it is inlet carrier then split, then detector hydrogen, air and makeup, then aux carriers. For pressures it is inlet carrier pressure, then aux carriers. A stable order lets a display build rows once and keep them in place from one poll to the next.

Null handling has three levels. A null array is skipped, which the constructor comment says can happen after deserialization. A null element inside an array is skipped. A null reading inside an element is skipped. Lengths come from the array itself, never from HermesConfig, so a deserialized status with a different array length is still walked fully and safely. Aux temperatures are bare TemperatureStatus values in the array, so there the null-element check and the null-reading check are one and the same.

One subtlety is the carrier mode. The property comments say CarrierFlow is only relevant in Controlled_Flow, SplitFlow in Split, and CarrierPressure in a pressure mode. I don't filter on CarrierMode. I don't know the exact members of CarrierModeStatus, and guessing would tie the listing to a mode model I'd have to verify. So the rule is simply that whatever is filled in gets listed. I state this in the method's remarks so nobody expects mode filtering. If a GC driver leaves irrelevant flows null, which is probably the usual case, the result already matches the mode.

A concrete example, from the shape the persistence test builds. Take a fresh HermesStatus with OvenTemperature set, Detectors[2] holding only an AirFlow with a 350 ml/min setpoint, and AuxCarriers[5] holding only a Pressure with a 90 kPa setpoint. Today a caller gets nothing ready-made and has to loop four arrays to find those two entries. With the new methods, GetTemperatureReadings returns one pair, ("Oven", the oven status). GetFlowReadings returns one pair, ("Detector 3 air", the 350 ml/min FlowStatus). GetPressureReadings returns one pair, ("Aux carrier 6", the 90 kPa PressureStatus). The empty inlet slots and the other three detectors add nothing.

A second example is a status from the service stub with both inlets configured. There the temperature list is "Oven", "Inlet 1", "Inlet 2", followed by whatever the detector loop fills in. If a detector has both temperatures set, it gives "Detector 1" and then "Detector 1 cell".

Nothing existing changes behaviour. No property is renamed, retyped or re-attributed. The constructor still allocates the same four arrays of the same lengths. MaintenanceEntry is untouched. Existing callers that read status.Inlets[i] or status.AuxCarriers[5].Pressure directly keep working as before. The constructor comment stays true, but I extend it by one clause to say that the new listings skip the null elements, since the comment is the natural place someone looks to learn what empty slots mean.

Tests should pin the labels, the order and the skipping. A fresh status should give only what was filled in, with one-based slot numbers. A status whose arrays were set to null, or shorter than the configured length, should give an empty or shorter list without throwing. A detector with every field filled should list hydrogen, air and makeup in that order. One more test should serialize and deserialize a status and check that the listings are the same before and after, which confirms the methods add nothing to the contract.

Each call returns a freshly built list that is not linked back to the status. Adding to or removing from it does not touch the arrays. The readings inside are the same objects, though, so a caller who changes a reading's Setpoint through the list changes the status. That matches how the arrays themselves behave, so I only mention it in passing rather than copying readings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brimerel.GCMS.ExtensionMethods;
 using Brimerel.GCMS.GC;
@@ -13,7 +14,8 @@
         public HermesStatus()
         {
             // The array lengths are fixed here: 2 inlets, 4 detectors, 4 aux temperatures and 6
-            // aux carriers. Their elements stay null until they are filled. WaitStatus is not
+            // aux carriers. Their elements stay null until they are filled, and the labelled
+            // reading lists below leave those null elements out. WaitStatus is not
             // allocated and starts null. DataContractSerializer does not run constructors, so a
             // deserialized status has whatever arrays and lengths the data holds, not these.
             this.Inlets = new InletStatus[HermesConfig.NumInlets];
@@ -70,6 +72,144 @@
         /// <summary>Gets or sets the GC auxiliary carrier flow control status.</summary>
         [DataMember]
         public AuxCarrierStatus[] AuxCarriers { get; set; }
+
+        /// <summary>Gets every temperature reading of this status, each with a readable label.</summary>
+        /// <remarks>
+        /// The oven comes first, then the inlets, the detectors and the auxiliary heaters, each in
+        /// index order. Slots are numbered from 1 in the labels, e.g. "Inlet 1" or "Detector 2 cell".
+        /// Null readings, null elements and null arrays are left out.
+        /// </remarks>
+        /// <returns>The labelled temperature readings.</returns>
+        public IList<KeyValuePair<String, TemperatureStatus>> GetTemperatureReadings()
+        {
+            List<KeyValuePair<String, TemperatureStatus>> readings = new List<KeyValuePair<String, TemperatureStatus>>();
+            AddReading(readings, "Oven", this.OvenTemperature);
+            if (this.Inlets != null)
+            {
+                for (int i = 0; i < this.Inlets.Length; i++)
+                {
+                    if (this.Inlets[i] != null)
+                    {
+                        this.Inlets[i].AddTemperatureReadings(readings, SlotLabel("Inlet", i));
+                    }
+                }
+            }
+            if (this.Detectors != null)
+            {
+                for (int i = 0; i < this.Detectors.Length; i++)
+                {
+                    if (this.Detectors[i] != null)
+                    {
+                        this.Detectors[i].AddTemperatureReadings(readings, SlotLabel("Detector", i));
+                    }
+                }
+            }
+            if (this.AuxTemperatures != null)
+            {
+                for (int i = 0; i < this.AuxTemperatures.Length; i++)
+                {
+                    AddReading(readings, SlotLabel("Aux heater", i), this.AuxTemperatures[i]);
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>Gets every flow reading of this status, each with a readable label.</summary>
+        /// <remarks>
+        /// The inlets come first, then the detectors and the auxiliary carriers, each in index order.
+        /// Every flow that holds a status is listed, whatever the carrier mode. Null readings, null
+        /// elements and null arrays are left out.
+        /// </remarks>
+        /// <returns>The labelled flow readings.</returns>
+        public IList<KeyValuePair<String, FlowStatus>> GetFlowReadings()
+        {
+            List<KeyValuePair<String, FlowStatus>> readings = new List<KeyValuePair<String, FlowStatus>>();
+            if (this.Inlets != null)
+            {
+                for (int i = 0; i < this.Inlets.Length; i++)
+                {
+                    if (this.Inlets[i] != null)
+                    {
+                        this.Inlets[i].AddFlowReadings(readings, SlotLabel("Inlet", i));
+                    }
+                }
+            }
+            if (this.Detectors != null)
+            {
+                for (int i = 0; i < this.Detectors.Length; i++)
+                {
+                    if (this.Detectors[i] != null)
+                    {
+                        this.Detectors[i].AddFlowReadings(readings, SlotLabel("Detector", i));
+                    }
+                }
+            }
+            if (this.AuxCarriers != null)
+            {
+                for (int i = 0; i < this.AuxCarriers.Length; i++)
+                {
+                    if (this.AuxCarriers[i] != null)
+                    {
+                        this.AuxCarriers[i].AddFlowReadings(readings, SlotLabel("Aux carrier", i));
+                    }
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>Gets every pressure reading of this status, each with a readable label.</summary>
+        /// <remarks>
+        /// The inlets come first, then the auxiliary carriers, each in index order. Every pressure
+        /// that holds a status is listed, whatever the carrier mode. Null readings, null elements
+        /// and null arrays are left out.
+        /// </remarks>
+        /// <returns>The labelled pressure readings.</returns>
+        public IList<KeyValuePair<String, PressureStatus>> GetPressureReadings()
+        {
+            List<KeyValuePair<String, PressureStatus>> readings = new List<KeyValuePair<String, PressureStatus>>();
+            if (this.Inlets != null)
+            {
+                for (int i = 0; i < this.Inlets.Length; i++)
+                {
+                    if (this.Inlets[i] != null)
+                    {
+                        this.Inlets[i].AddPressureReadings(readings, SlotLabel("Inlet", i));
+                    }
+                }
+            }
+            if (this.AuxCarriers != null)
+            {
+                for (int i = 0; i < this.AuxCarriers.Length; i++)
+                {
+                    if (this.AuxCarriers[i] != null)
+                    {
+                        this.AuxCarriers[i].AddPressureReadings(readings, SlotLabel("Aux carrier", i));
+                    }
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>Adds a labelled reading to a list, unless the reading is null.</summary>
+        /// <param name="readings">The list to add to.</param>
+        /// <param name="label">The label of the reading.</param>
+        /// <param name="reading">The reading, which may be null.</param>
+        internal static void AddReading<T>(IList<KeyValuePair<String, T>> readings, String label, T reading)
+        {
+            if (reading != null)
+            {
+                readings.Add(new KeyValuePair<String, T>(label, reading));
+            }
+        }
+
+        /// <summary>Builds the label of an array slot, numbering slots from 1.</summary>
+        /// <param name="prefix">The kind of slot, e.g. "Inlet".</param>
+        /// <param name="index">The zero-based index of the slot.</param>
+        /// <returns>The slot label, e.g. "Inlet 1" for index 0.</returns>
+        internal static String SlotLabel(String prefix, int index)
+        {
+            return prefix + " " + (index + 1);
+        }
     }
 
     /// <summary>The status of a Brimerel Fastgas GC terminal inlet.</summary>
@@ -100,6 +240,25 @@
         /// <summary>Gets or sets the inlet carrier pressure status (only relevant if CarrierMode is Pressure Programmed).</summary>
         [DataMember]
         public PressureStatus CarrierPressure { get; set; }
+
+        /// <summary>Adds the inlet temperature reading under the given label.</summary>
+        internal void AddTemperatureReadings(IList<KeyValuePair<String, TemperatureStatus>> readings, String label)
+        {
+            HermesStatus.AddReading(readings, label, this.Temperature);
+        }
+
+        /// <summary>Adds the inlet carrier and split flow readings under the given label.</summary>
+        internal void AddFlowReadings(IList<KeyValuePair<String, FlowStatus>> readings, String label)
+        {
+            HermesStatus.AddReading(readings, label + " carrier", this.CarrierFlow);
+            HermesStatus.AddReading(readings, label + " split", this.SplitFlow);
+        }
+
+        /// <summary>Adds the inlet carrier pressure reading under the given label.</summary>
+        internal void AddPressureReadings(IList<KeyValuePair<String, PressureStatus>> readings, String label)
+        {
+            HermesStatus.AddReading(readings, label + " carrier", this.CarrierPressure);
+        }
     }
 
     /// <summary>The status of a Brimerel Fastgas GC terminal detector.</summary>
@@ -138,6 +297,21 @@
         /// <summary>Gets or sets the detector state.</summary>
         [DataMember]
         public DetectorState State { get; set; }
+
+        /// <summary>Adds the detector and cell temperature readings under the given label.</summary>
+        internal void AddTemperatureReadings(IList<KeyValuePair<String, TemperatureStatus>> readings, String label)
+        {
+            HermesStatus.AddReading(readings, label, this.Temperature);
+            HermesStatus.AddReading(readings, label + " cell", this.CellTemperature);
+        }
+
+        /// <summary>Adds the hydrogen, air and makeup gas flow readings under the given label.</summary>
+        internal void AddFlowReadings(IList<KeyValuePair<String, FlowStatus>> readings, String label)
+        {
+            HermesStatus.AddReading(readings, label + " hydrogen", this.HydrogenFlow);
+            HermesStatus.AddReading(readings, label + " air", this.AirFlow);
+            HermesStatus.AddReading(readings, label + " makeup", this.MakeupGasFlow);
+        }
     }
 
     /// <summary>The current status of an auxiliary carrier pressure/flow control module.</summary>
@@ -160,6 +334,18 @@
         /// <summary>Gets or sets the inlet carrier pressure status (only relevant if CarrierMode is Controlled_Pressure).</summary>
         [DataMember]
         public PressureStatus Pressure { get; set; }
+
+        /// <summary>Adds the carrier flow reading under the given label.</summary>
+        internal void AddFlowReadings(IList<KeyValuePair<String, FlowStatus>> readings, String label)
+        {
+            HermesStatus.AddReading(readings, label, this.Flow);
+        }
+
+        /// <summary>Adds the carrier pressure reading under the given label.</summary>
+        internal void AddPressureReadings(IList<KeyValuePair<String, PressureStatus>> readings, String label)
+        {
+            HermesStatus.AddReading(readings, label, this.Pressure);
+        }
     }
 
     // NOTE: The following classes were deliberatly put in the same file as the rest of the code,
